The saver window is sized to the virtual screen once, when it is constructed, and never again. If a monitor is plugged in, unplugged, rearranged or changes resolution while the saver runs, the window keeps its old size and position. Per-monitor viewports are then worked out against the new layout but drawn into the old window, so scenes land on the wrong monitor or off the window, and new monitors show the bare desktop. The saver should follow display changes while it runs, without closing itself when its own window moves.

Today the constructor sets `Bounds = SystemInformation.VirtualScreen` and nothing touches the bounds afterwards. `Frame` reads `SystemInformation.VirtualScreen` afresh every tick and turns each `Screen.Bounds` into a viewport. It subtracts `vs.X` for the horizontal offset and uses `vs.Bottom - s.Bounds.Bottom` for GL's upward Y. Those viewports go to `renderer.Draw` together with `ClientSize`, which still describes the window as it was first laid out. So the per-frame numbers and the window disagree as soon as the desktop layout changes.

Take a 1920x1080 primary at (0,0). A second 1920x1080 monitor is then attached to its left, so the virtual screen becomes (-1920,0,3840,1080). The window stays at (0,0,1920,1080) with a 1920-wide client. `Frame` puts the new monitor's viewport at X 0 and the primary's at X 1920, which is past the right edge of the client. The primary ends up showing the new monitor's camera, and the new monitor isn't covered at all. Unplugging a monitor is milder: the window just keeps covering an area that no longer exists. Either way the saver looks broken.

The fix has two halves. First, refit the window to the virtual screen whenever Windows reports a display change. `SystemEvents.DisplaySettingsChanged` is the standard signal for that. It needs `Microsoft.Win32`, the only new import. Second, compute the viewports against the window's own `Bounds` instead of `SystemInformation.VirtualScreen`. After a refit the two are equal, so the numbers are unchanged. In the short gap between the layout changing and the refit running, though, the viewports stay consistent with the window actually being drawn into. In the example, during that gap the primary maps to X 0 and the new monitor to X -1920, off the client, so the primary still shows its own scene. After the refit the window is (-1920,0,3840,1080), the client is 3840 wide, and the viewports sit at 0 and 1920, each on its own monitor.

I could instead rebuild a stored viewport list on the event and stop querying screens every frame. That changes how drawing works and isn't needed for this. Keeping the per-frame loop and only changing the reference rectangle is the smaller, safer change.

Where to subscribe matters. `SystemEvents` is static and holds a strong reference to the handler, so a form that never unsubscribes stays alive. Tests also construct a `SaverForm` without necessarily showing it. So I subscribe in `OnHandleCreated`, next to where the GL context and timer start, and unsubscribe in a new `OnHandleDestroyed` override. A form that never gets a handle never subscribes, and a closed form lets go. The handler may run on a thread other than the UI thread, so it checks `InvokeRequired` and posts the refit with `BeginInvoke`. It returns early if the form is disposed or has no handle, since `BeginInvoke` would throw then.

One side effect needs care. When a window moves under a stationary cursor, Windows probably sends a synthetic mouse move. Because the window's origin shifted, that move arrives at a client position far from the recorded `mouseStart`. With the existing rule of a Manhattan distance over 6 pixels, the saver would close itself just because a monitor was added. So the refit also clears `mouseStart`, and the next move is again only recorded, as on startup. A real mouse movement after that still ends the saver as before.

The GL side needs nothing new. The context belongs to the window's device context, which survives a move and resize, and `Frame` already passes the current `ClientSize` each tick. Key and click handling, the timer interval and the arguments to `Draw` all stay as they are. Callers see no change: `Program` and the tests construct the form the same way, and `Preview` keeps using `MakeContext` untouched.

A test should pin down the viewport math against the window's bounds. With a window at (-1920,0,3840,1080), a screen at (0,0,1920,1080) should give the viewport (1920,0,1920,1080). After the refit routine runs, the form's bounds should equal the virtual screen and `mouseStart` should be cleared. A further check should confirm that the first mouse move after a refit does not close the form.

@@ -4,6 +4,7 @@
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
+using Microsoft.Win32;
 
 namespace SpookySaver {
 // ------------------------------------------------------------ full-screen saver window
@@ -64,16 +65,42 @@
         dc = MakeContext(Handle);
         renderer.Init();
         timer.Start();
+        // Monitors can be plugged, unplugged or rearranged while the saver runs; follow them.
+        SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
+    }
+
+    protected override void OnHandleDestroyed(EventArgs e) {
+        // SystemEvents is static and would otherwise keep this form alive.
+        SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
+        base.OnHandleDestroyed(e);
     }
 
     private void Frame() {
-        // Screen bounds in window pixels, with GL's Y running up from the bottom edge.
-        Rectangle vs = SystemInformation.VirtualScreen;
+        // Screen bounds in window pixels, with GL's Y running up from the bottom edge. They are taken
+        // against the window's own bounds, which lag the virtual screen until a display change is handled.
+        Rectangle win = Bounds;
         var vps = new List<Rectangle>();
         foreach (Screen s in Screen.AllScreens)
-            vps.Add(new Rectangle(s.Bounds.X - vs.X, vs.Bottom - s.Bounds.Bottom, s.Bounds.Width, s.Bounds.Height));
+            vps.Add(new Rectangle(s.Bounds.X - win.X, win.Bottom - s.Bounds.Bottom, s.Bounds.Width, s.Bounds.Height));
         renderer.Draw(ClientSize.Width, ClientSize.Height, vps, clock.Elapsed.TotalSeconds, 0, 1f, false, false);
         SwapBuffers(dc);
+    }
+
+    // Raised by SystemEvents, possibly on another thread; the refit has to happen on the form's own.
+    private void OnDisplaySettingsChanged(object sender, EventArgs e) {
+        if (IsDisposed || !IsHandleCreated) return;
+        if (InvokeRequired) { BeginInvoke((Action)FitToScreens); return; }
+        FitToScreens();
+    }
+
+    /// <summary>
+    /// Stretches the window over the virtual screen as it now is. Moving the window under the cursor
+    /// brings a mouse move at a new client position, so the mouse start is recorded afresh instead of
+    /// that move ending the saver.
+    /// </summary>
+    private void FitToScreens() {
+        Bounds = SystemInformation.VirtualScreen;
+        mouseStart = null;
     }
 
     protected override void OnKeyDown(KeyEventArgs e) { Close(); }
